Listing everything below a postflop node, either as ids or as whole nodes, always runs on through every later street. Someone who only needs the flop part of a tree still waits for every turn and river runout to be walked, then has to throw most of the result away. Callers should be able to ask for the listing only up to and including a street they choose, in both the id form and the node form. Later streets should be left unexplored, not filtered out afterwards. Existing calls must keep compiling and return what they return today.

The two listing queries on this class, GetAllNodeIds and GetAllPostflopNodes, each hand the whole job to a private recursive walk. Each walk fetches a node with solver.GetNode, records it, and then calls itself for each child. Neither the public signatures nor the recursive ones take anything that describes how far to go: a start id, a list to fill, a base prefix and a token are all there is.

That matters because postflop trees fan out at the dealt cards. After a three-card flop there are 49 possible turn cards, and after each of those 48 river cards, before suit symmetry or card removal is considered. A consumer interested in flop decisions therefore pays for a multiple of what it wants, with at least one awaited solver call per visited node. Filtering the returned list afterwards would shorten the list but save none of that time, so the limit has to act inside the walk.

The natural unit for the limit is the street. Street is already a type used in this class, and Node exposes a Street property that can be compared in order. I also consider a plain depth count, but depth says nothing useful here: a check-check line reaches the turn after fewer steps than a bet-raise-call line, so one number would cut some lines in the middle of the flop and let others run into the turn. A caller thinks in streets, and so should the parameter.

For the public shape I add an overload to each query that takes the last street to include. The obvious alternative is an optional street parameter on the existing methods. Placed before the token it breaks anyone who passes the token positionally; placed after the token it reads oddly, and it changes the signature for anyone who converts the method to a delegate. Separate overloads leave the present signatures exactly as they are.

There is one trap in the overload. If its token were optional as well, a call that passes a bare default literal as the second argument would fit both versions, and the compiler would reject it as ambiguous. I therefore make the token required in the new overloads. A two-argument call can then only mean the existing method, and a caller who wants a limit passes three arguments.

Both public forms of each query then forward to one private collector that accepts a nullable street, with null meaning no limit. This keeps the translation of ids and boards in one place per query instead of copying it into the new overload. The existing public methods stop being async themselves and simply return the collector's task. Since the collector is async, a failure still surfaces through the returned task, just as it does now.

Inside each walk the check comes straight after GetNode and before anything is recorded: if the node's street is greater than the limit, the walk returns. Comparing a street with a null limit using the greater-than operator yields false in C#, so an unlimited walk never takes that branch. A short comment says so, because a reader could otherwise wonder where null is handled.

I could test the child's Street in the loop before recursing, which would save one GetNode call per dealt card at the boundary. I prefer the node that GetNode returns, because it is the object that ends up in the result, and I would have to check whether every solver fills Street on the children it hands back. The remaining cost is one lookup per first card past the limit, while everything beneath that card is skipped. If that boundary cost ever proves noticeable, moving the check is a small follow-up.

Take a small line as an example: the walk starts at solver id r:0 on the flop, continues to r:0:c and r:0:c:c, both still on the flop, and then reaches r:0:c:c:2h on the turn. Today all four are recorded, together with whatever lies below the turn card. With the flop as the limit, the first three pass the comparison and are recorded; the fourth is fetched, found to be on a later street and dropped, and its children are never requested. With the turn as the limit, the fourth is recorded too and the walk stops at the river cards below it.

The same tree through the existing two-argument call carries a null limit all the way down. Every comparison is false, the order of visiting is unchanged, and the list is what it is today. The limit also has to be passed along in both recursive calls; forgetting it in one of them would apply it to the start node only, which is why the walks take it as a required argument instead of giving it a default.

A start node that is already past the limit needs a defined answer. Asking for the flop part below a turn node gives an empty list, because the first comparison already returns. I find that more consistent than throwing: nothing below that node belongs to the requested streets, and an empty list says precisely that. It does make the current remark that the list starts with the requested node conditional, so the comment on the id walk has to mention it.

The preflop case of GetAllNodeIds deserves a sentence in the documentation as well. For a preflop solver the method returns the solver's own preflop list rather than walking, and a preflop list already lies within any postflop limit. The limit therefore has no effect there, and I say so on the new overload so that nobody expects flops to appear in that list when they pass a later street.

One assumption is worth checking against a real tree: the node where a card is about to be dealt should report the street that is ending, not the one that is coming. It probably does, since its board does not yet hold the new card. If a solver reported otherwise, a flop-limited listing would simply omit those dealing nodes, and the decisions before them would still be present.

Tests should pin a few things with a small stub tree that spans two streets. The limited id list and the limited node list should hold the same ids in the same order, with no node later than the chosen street. The stub should record that children of a node past the limit are never requested, since that is the real point of the feature. Beyond that, a start node past the limit should give an empty list, a limit on the last street should equal the unlimited result, and the two-argument calls should still return the complete tree.

@@ -110,9 +110,37 @@
     /// <summary>
     /// For a preflop solver the solver's own preflop id list is returned with no suit mapping;
     /// otherwise the tree is walked from the converted start id and every collected id is mapped
-    /// back to public form in place.
-    /// </summary>
-    public async Task<List<string>> GetAllNodeIds(string nodeId, CancellationToken token = default)
+    /// back to public form in place. Every street below the start node is included.
+    /// </summary>
+    public Task<List<string>> GetAllNodeIds(string nodeId, CancellationToken token = default)
+    {
+        return CollectNodeIds(nodeId, null, token);
+    }
+
+    /// <summary>
+    /// Lists node ids like the overload without a street, but leaves every street after
+    /// <paramref name="lastStreet"/> unexplored.
+    /// </summary>
+    /// <param name="nodeId">Public id of the node to start from.</param>
+    /// <param name="lastStreet">
+    /// Last street to include. Has no effect for a preflop solver, whose list is preflop only.
+    /// </param>
+    /// <param name="token">
+    /// Required here, so that a two-argument call always means the overload without a street.
+    /// </param>
+    /// <returns>
+    /// The public ids in walk order; empty when the start node is already past the last street.
+    /// </returns>
+    public Task<List<string>> GetAllNodeIds(string nodeId, Street lastStreet, CancellationToken token)
+    {
+        return CollectNodeIds(nodeId, lastStreet, token);
+    }
+
+    /// <summary>
+    /// Shared body of both GetAllNodeIds overloads; a null lastStreet means no limit.
+    /// </summary>
+    private async Task<List<string>> CollectNodeIds(string nodeId, Street? lastStreet,
+        CancellationToken token)
     {
         var solver = await _state.GetSolver(nodeId, token).ConfigureAwait(false);
 
@@ -126,7 +154,8 @@
         // The base prefix is converted to internal suit space so it matches the raw solver ids it
         // is joined to before the whole string is mapped back.
         var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
-        await GetPostflopNodeIds(solver, internalNodeId, nodeIds, baseNodeId, token).ConfigureAwait(false);
+        await GetPostflopNodeIds(solver, internalNodeId, nodeIds, baseNodeId, lastStreet, token)
+            .ConfigureAwait(false);
 
         for (var i = 0; i < nodeIds.Count; i++)
         {
@@ -138,12 +167,17 @@
 
     /// <summary>
     /// Pre-order walk: a node's id is added before any of its children, so the list starts with the
-    /// requested node itself.
+    /// requested node itself. A node on a later street than lastStreet is neither added nor walked
+    /// into, so the list stays empty when the requested node is already past that street.
     /// </summary>
     private async Task GetPostflopNodeIds(IUniversalSolver solver, string nodeId,
-        List<string> nodeIds, string baseNodeId, CancellationToken token = default)
+        List<string> nodeIds, string baseNodeId, Street? lastStreet, CancellationToken token = default)
     {
         var node = await solver.GetNode(nodeId, token).ConfigureAwait(false);
+
+        // The comparison is false for a null lastStreet, so an unlimited walk never stops here.
+        if (node.Street > lastStreet)
+            return;
 
         // Prefixing trace: baseNodeId "b" and solver id "r:0:c" give "r:0:c" minus "r:0" = ":c",
         // then "b::c", collapsed to "b:c"; a solver id of just "r:0" yields "b" after the trailing
@@ -160,22 +194,50 @@
 
         foreach (var child in children)
         {
-            await GetPostflopNodeIds(solver, child.Id, nodeIds, baseNodeId, token).ConfigureAwait(false);
+            await GetPostflopNodeIds(solver, child.Id, nodeIds, baseNodeId, lastStreet, token)
+                .ConfigureAwait(false);
         }
     }
 
     /// <summary>
     /// Same walk as GetAllNodeIds but keeps whole Node objects, then converts each board and id to
-    /// public form after the walk finishes.
-    /// </summary>
-    public async Task<List<Node>> GetAllPostflopNodes(string nodeId, CancellationToken token = default)
+    /// public form after the walk finishes. Every street below the start node is included.
+    /// </summary>
+    public Task<List<Node>> GetAllPostflopNodes(string nodeId, CancellationToken token = default)
+    {
+        return CollectPostflopNodes(nodeId, null, token);
+    }
+
+    /// <summary>
+    /// Lists whole nodes like the overload without a street, but leaves every street after
+    /// <paramref name="lastStreet"/> unexplored.
+    /// </summary>
+    /// <param name="nodeId">Public id of the node to start from.</param>
+    /// <param name="lastStreet">Last street to include.</param>
+    /// <param name="token">
+    /// Required here, so that a two-argument call always means the overload without a street.
+    /// </param>
+    /// <returns>
+    /// The nodes in walk order; empty when the start node is already past the last street.
+    /// </returns>
+    public Task<List<Node>> GetAllPostflopNodes(string nodeId, Street lastStreet, CancellationToken token)
+    {
+        return CollectPostflopNodes(nodeId, lastStreet, token);
+    }
+
+    /// <summary>
+    /// Shared body of both GetAllPostflopNodes overloads; a null lastStreet means no limit.
+    /// </summary>
+    private async Task<List<Node>> CollectPostflopNodes(string nodeId, Street? lastStreet,
+        CancellationToken token)
     {
         var solver = await _state.GetSolver(nodeId, token).ConfigureAwait(false);
         var internalNodeId = _state.ConvertPublicNodeIdToInternalNodeId(nodeId);
         var baseNodeId = _state.SuitMask.ToInternalNodeId(_state.PublicBaseNodeId);
 
         var nodes = new List<Node>();
-        await GetAllPostflopNodesRecursive(solver, internalNodeId, nodes, baseNodeId, token).ConfigureAwait(false);
+        await GetAllPostflopNodesRecursive(solver, internalNodeId, nodes, baseNodeId, lastStreet, token)
+            .ConfigureAwait(false);
 
         nodes.ForEach(n =>
         {
@@ -186,10 +248,18 @@
         return nodes;
     }
 
+    /// <summary>
+    /// Applies the same lastStreet limit as GetPostflopNodeIds, so both listings hold the same nodes.
+    /// </summary>
     private async Task GetAllPostflopNodesRecursive(IUniversalSolver solver, string nodeId,
-        List<Node> nodes, string baseNodeId, CancellationToken token = default)
+        List<Node> nodes, string baseNodeId, Street? lastStreet, CancellationToken token = default)
     {
         var node = await solver.GetNode(nodeId, token).ConfigureAwait(false);
+
+        // False for a null lastStreet, as in GetPostflopNodeIds.
+        if (node.Street > lastStreet)
+            return;
+
         // node.Id is overwritten with the prefixed form next, so the solver's original id is kept
         // for the GetNodeChildren call.
         var unalteredId = node.Id;
@@ -204,7 +274,8 @@
 
         foreach (var child in children)
         {
-            await GetAllPostflopNodesRecursive(solver, child.Id, nodes, baseNodeId, token).ConfigureAwait(false);
+            await GetAllPostflopNodesRecursive(solver, child.Id, nodes, baseNodeId, lastStreet, token)
+                .ConfigureAwait(false);
         }
     }
 
